The ADT filter only offers the complete ward list. A site with hundreds of wards has to scroll through all of them, and because names are sorted only within each loaded batch, the list is not even reliably alphabetical. Let users narrow the wards by typing part of a name, ignoring case and surrounding spaces, with a blank search giving every ward. The narrowed wards must follow list reloads, keeping the search in force. Clearing the search should be one action, available only when there is text to clear. The shared ward list must stay complete for everyone else using it.

The view model fills State.Wards and decides whether the ward filters are shown, and that is all it offers for wards. LoadWards takes each batch, clears the shared list when the first one arrives, and appends the batch sorted by name. Nothing lets a view ask for the wards whose name contains some text, so whoever filters by ward works from the whole list.

The need grows with the number of wards. Batches hold up to 500 items and each is sorted on its own, so with 600 wards the last 100 start again from the beginning of the alphabet after the first 500. Someone looking for a ward then cannot rely on alphabetical position. I could sort across batches, but that changes the order of the shared list and still leaves a long scroll. A text search helps directly and leaves that order alone.

The obvious shortcut is to remove non-matching wards from State.Wards itself. I reject it, because the header calls that list shared: typing in one filter would shrink the wards for every other user of the state. Passing the text to the server query instead of "~all" has the same flaw, since its results feed the same list, and it would cost a request per change of text.

So I keep the narrowed wards in a separate observable collection on this view model, MatchingWards, next to a WardSearchText property. State.Wards receives exactly the same wards in the same order as before. The filter view exposes this class through its ViewModel property, so the new members are within reach of bindings there; the markup probably still needs a text box, a list and a clear button bound to them.

The narrowed collection needs a source to rebuild from when the text changes. Reading State.Wards would work once the state exists, but the header says the state is loaded at some point, and a text set before then might meet a missing state. I therefore keep a private list, loadedWards, that is cleared and appended at the same two points as the shared list. It is empty at first, so an early search simply yields nothing yet and takes effect when wards arrive.

Keeping both lists in step matters most in the first-batch branch. The clear waits there until data arrives, so an empty result leaves the old wards in place. Putting the new clears inside the same branch gives the private list and the narrowed collection the same behaviour. If I cleared them at the start of LoadWards instead, an empty result would leave the search blank while State.Wards still held the old wards.

For each batch I materialise the sorted wards once and hand the same list to the shared collection, the private list and the matching step. This avoids sorting three times and guarantees that all three see the same instances in the same order. It also means that a reload needs no special handling: the search text is untouched, and every new batch is tested against whatever text is current at that moment.

Take three wards, "Cardiology", "ICU North" and "Surgery". Today State.Wards holds all three and there is nothing narrower to show. With the new members and a search of " icu ", the text is trimmed to "icu" and MatchingWards holds only "ICU North", while State.Wards still holds three. Setting the text to null or to spaces brings all three back into MatchingWards.

A second case is text that changes in the middle of a load. With 600 wards, suppose the search becomes "north" after the first 500 have arrived. The setter rebuilds the matches from those 500, and the second batch then appends only those of its 100 wards that contain "north". No ward is missed or added twice, because the rebuild covers what is loaded and the batch step covers only what is new.

The comparison is a case-insensitive contains check under the current culture, since the text is typed by a person and ward names are display text. A prefix check would miss "ICU North" for someone who types "north". A ward without a name would break a direct IndexOf call, whereas sorting by name tolerates it today; I treat such a ward as not matching any real text, while a blank search still includes it.

The setter turns null into an empty string, so the matching code and the clear command can use the text without further checks. It returns early when nothing changed, which spares a rebuild if a binding writes the same value back. The text is stored as typed and trimmed only for matching, because trimming the stored value could remove a space while the user is still typing a second word. The clear command is therefore enabled for text made only of spaces too, as there is still something in the box to clear.

Two things deserve a check in the view. Rebuilding empties the collection first, so a selection bound to MatchingWards would probably be lost as the text changes, and ward selection may be better held elsewhere. The batches also have to arrive on the thread that owns the bound collections; they already modify State.Wards in that callback, so the new collection probably meets the same condition, but it is worth confirming before binding to it.

Tests should pin down that a search narrows MatchingWards and leaves State.Wards complete, that case and outer spaces do not matter, and that a blank text gives every loaded ward in the shared order. They should also cover a reload with an active search, an empty result that leaves both lists as they were, a text change between two batches, and a ward with no name. For the clear command, I want it disabled at the start, enabled once text is set, and disabled again after it runs.

@@ -4,11 +4,16 @@
  * WardConfigurationHub sends a "say" message. Once the ADT state is loaded, this view model's
  * view-mode command is registered with the state's ViewModeChangedCommand, so view-mode changes
  * raised there also reach OnViewModeChanged.
+ *
+ * WardSearchText narrows the wards by name. The result is kept in MatchingWards; the shared
+ * State.Wards list always stays complete.
  */
 using Microsoft.Practices.Prism.Commands;
 using Brinotec.Client.Infrastructure.Services;
 using Brinotec.Modules.Adt.Model;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Input;
@@ -23,6 +28,11 @@
     [Export]
     public class AdtFilterViewModel : AdtViewModelBase
     {
+        // The wards this view model has put into State.Wards, in the same order, so that a new
+        // search text can be applied without asking the server again.
+        private readonly List<Ward> loadedWards = new List<Ward>();
+        private readonly DelegateCommand clearWardSearchCommand;
+        private string wardSearchText = string.Empty;
         private bool canViewWardFilters;
 
         [Import]
@@ -31,6 +41,8 @@
         public AdtFilterViewModel()
         {
             ViewModeChangedCommand = new DelegateCommand<string>(OnViewModeChanged);
+            clearWardSearchCommand = new DelegateCommand(ClearWardSearch, CanClearWardSearch);
+            MatchingWards = new ObservableCollection<Ward>();
             CanViewWardFilters = true;
         }
 
@@ -42,6 +54,30 @@
                 this.canViewWardFilters = value;
                 RaisePropertyChanged(() => CanViewWardFilters);
             }
+        }
+
+        public string WardSearchText
+        {
+            get { return this.wardSearchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == this.wardSearchText)
+                    return;
+
+                this.wardSearchText = text;
+                RaisePropertyChanged(() => WardSearchText);
+                clearWardSearchCommand.RaiseCanExecuteChanged();
+                RefreshMatchingWards();
+            }
+        }
+
+        // The loaded wards whose name contains WardSearchText; all of them when it is blank.
+        public ObservableCollection<Ward> MatchingWards { get; private set; }
+
+        public ICommand ClearWardSearchCommand
+        {
+            get { return this.clearWardSearchCommand; }
         }
 
         public ICommand ViewModeChangedCommand { get; private set; }
@@ -89,6 +125,40 @@
         public override void OnDivisionChanged(Client.Infrastructure.Events.DivisionChangedEvent args)
         {
             LoadWards();
+        }
+
+        private void ClearWardSearch()
+        {
+            WardSearchText = string.Empty;
+        }
+
+        private bool CanClearWardSearch()
+        {
+            return WardSearchText.Length > 0;
+        }
+
+        private void RefreshMatchingWards()
+        {
+            MatchingWards.Clear();
+            AddMatchingWards(loadedWards);
+        }
+
+        private void AddMatchingWards(IEnumerable<Ward> wards)
+        {
+            // Spaces around the text are ignored here only, so the text itself stays as typed.
+            var searchText = WardSearchText.Trim();
+            foreach (var ward in wards.Where(x => IsMatchingWard(x, searchText)))
+                MatchingWards.Add(ward);
+        }
+
+        private static bool IsMatchingWard(Ward ward, string searchText)
+        {
+            if (searchText.Length == 0)
+                return true;
+
+            // A ward without a name is only found by a blank search.
+            return ward.Name != null
+                && ward.Name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void LoadWards()
@@ -107,12 +177,18 @@
                         if (isFirstBatch)
                         {
                             State.Wards.Clear();
+                            loadedWards.Clear();
+                            MatchingWards.Clear();
                             isFirstBatch = false;
                         }
                         // Sorting is per batch: with 600 wards, the first 500 are sorted by name,
                         // and the remaining 100 are sorted among themselves and appended after
                         // them.
-                        State.Wards.AddRange(wList.OrderBy(x => x.Name));
+                        var sortedWards = wList.OrderBy(x => x.Name).ToList();
+                        State.Wards.AddRange(sortedWards);
+                        loadedWards.AddRange(sortedWards);
+                        // The current search stays in force while batches arrive.
+                        AddMatchingWards(sortedWards);
                     },
                     () =>
                     {
